Every numeric field of the speaker level block has its range, step and default written out several times: once in the published static metadata, and again in the setter, the validator and the default assignments. Nothing ties the copies together, so a range changed in the metadata alone leaves the class enforcing the old one while telling views something different. We want each limit, step and default, and the label's length limit, to be stated once, with the class enforcing exactly what it publishes. Accepted, clamped and rejected values, stored defaults and change notifications must stay as they are today.

The class publishes its limits through static getters such as TIMP017SpeakerLEVEL_LEVEL_GAIN_Max, which returns 21.000M, but the code that enforces the limits does not consult them. The gain setter clamps against its own 21.000M and -65.000M, and the gain validator carries a third copy of both numbers plus the 0.500M step. SetDefaultValues then writes 0.000M, 20.000M and -65.000M as literals too. The file's opening comment admits this, saying that a range change must be made in all of the copies together.

The danger is a partial change that still compiles. Suppose somebody raises the published gain maximum to 24.000M and stops there. A view that builds its control from the metadata would offer 23, yet the setter compares 23 with its own 21.000M, replaces it with 21.000M and stores that. The user asks for one level and gets another, with no error anywhere. Once the setter and validator read the getter, 23 is inside the range, gives 23000 % 500 = 0 and is stored as 23.

Steps drift the same way. If the published increment became 0.250M, writing 3.25 would still fail today, because the validator computes 3250 % 500 = 250 and answers false. With the step taken from the getter, 3250 % 250 is 0 and the value is accepted. Neither change is being made to the real limits now; the point is that such a change should need one line.

I make the existing getters the single statement of each number. The alternative is a new set of private constants that both the getters and the enforcement code use, but that means touching every getter to gain a second layer of names for the same values. The getters are already public, typed per field and named consistently, so reading them directly is smaller and leaves the public surface as it is.

For clamping, all six numeric setters share one shape: compare with the maximum, then with the minimum, and replace the value if it lies outside. The types differ, being decimal for the gains, byte for mute and polarity and UInt32 for ID, so I use one small generic helper, ClampToRange, constrained to IComparable<T>. It tests the maximum first, as the setters do, and returns the very value it was given when that is in range. The tests for a byte or UInt32 below zero can never be true today, so folding them into the helper changes nothing.

Returning the original value matters for decimals, because a decimal carries its scale. A gain of 21.0M equals 21.000M and is not greater than it, so today it is stored with one decimal place, and the helper keeps it that way. A gain of 25 is above the maximum, so it becomes the 21.000M the getter returns, scale included. Any text formatted from the stored value should therefore come out the same as before.

The validators need more care than the clamps. The three gain checks multiply by 1000, convert to Int64, compare with the converted bounds and then test the remainder against a converted step. That conversion rounds, which is why 3.2504 is treated as 3250 and rejected while 20.0002 is treated as 20000 and let through unrounded. A plain decimal remainder would look tidier, but it would start rejecting 20.0002, so the shared IsInRangeOnStep keeps the thousandths arithmetic exactly.

There is also the exemption for the maximum itself: each validator accepts a value equal to its upper bound even when it is not a multiple of the step. With today's numbers it makes no difference, since 21000 and 20000 both divide by 500. I still carry it over as value == max, because a future maximum that is off the step grid should remain reachable, which is evidently what the existing condition is for.

Mute, polarity and ID go through the same decimal helper. A byte or a UInt32 converts to decimal implicitly and without loss, and the largest permitted ID, 0xFFFFFF00, times 1000 is far below the Int64 limit. With a step of 1 the remainder is always zero, so these checks still reduce to the range test. Writing 5 to mute stores 1, and writing 0xFFFFFFFF to ID stores 0xFFFFFF00, both as now.

One new constraint comes with this: the step has to be at least a thousandth, since one of half a thousandth or less would convert to zero and the remainder would throw. The present 0.500 and 1 are well clear of that. I state it in the helper's comment rather than adding a guard, because the step is a fixed number in the source and not something a caller passes in.

Label is the odd one. Its validator rejects null and anything longer than 255 characters, and Label_Max expresses the same limit, so I compare against that and drop the test for a negative length, which can never hold. The default assignment for Label stays as an empty string, though. Label_Default is a number and not text, so it cannot be assigned to the property, and converting it would put a digit in the label.

SetDefaultValues keeps its order and still goes through the setters, so each default is validated and notifies as before; only the source of the numbers changes. CTIMP017Speaker calls SetDefaultValues on this block and sets its ID to 1, and neither use is affected. The validators keep their protected signatures, so a derived class that calls them still compiles and gets the same answers.

What has to be checked before relying on this is that every getter really holds the value its setter and validator use today. The comment above the gain getters says they duplicate the literals, and the gain maximum plainly does, but each of the others deserves a comparison, particularly the maximum and minimum gain limits, whose upper bound is 20.000M and not 21.000M. A mismatch there would turn a tidy-up into a change of behaviour. The comments that describe the duplication also become false, so I rewrite them to say where the numbers live.

A test should pin the outcomes, not the helpers. For the main gain, 25 stores 21.000, -70 stores -65.000, 3.25 leaves the old value and raises no event, and 20.0002 is stored as written. For the two gain limits, 20.5 stores 20.000 and 19.7 is refused. The most useful addition is one that writes a value just beyond each numeric field's published Max and expects that Max back, and does the same for Min on the decimal fields, because it would catch an upper clamp, or a lower one on the decimal fields, that stops following the metadata.

@@ -6,8 +6,8 @@
  * apply. All values live in one private struct, which Equals compares field by field. The
  * _SendNotification flag is shared between SetPayloadData and OnPropertyChanged, so a bulk load
  * can mute the per-field events and raise one combined event at the end. The static metadata
- * properties repeat the literals used in the setters and validators, so a range change must be
- * made in all of them together.
+ * properties are the only place where ranges, steps and numeric defaults are written down; the
+ * setters, validators and SetDefaultValues read them, so a range change is made there alone.
  */
 using System;
 using System.Collections.Generic;
@@ -73,14 +73,7 @@
             // check and is stored; 3.25 stays in range but gives 3250 % 500 = 250, so it is
             // rejected and the old value and no event remain.
             set { 
-                decimal value2 = value;
-
-                if (value2 > 21.000M) {
-                    value2 = 21.000M; 
-                } 
-                if (value2 < -65.000M) {
-                    value2 = -65.000M; 
-                } 
+                decimal value2 = ClampToRange(value, TIMP017SpeakerLEVEL_LEVEL_GAIN_Min, TIMP017SpeakerLEVEL_LEVEL_GAIN_Max);
 
                 // The validator rounds value*1000 to a whole number, so 3.2504 becomes 3250 and is
                 // rejected, while 20.0002 becomes 20000, passes and is stored unrounded as
@@ -94,10 +87,10 @@
         } 
         
         /// <summary>
-        /// These static Max, Min, Default, Increment and other metadata getters duplicate the
-        /// setter and validator literals; nothing in this class reads them except the
-        /// MaxParameterSize values, which are read in GetEPAPayloadLength and the EPA command
-        /// payload methods.
+        /// The static Max, Min, Default and Increment getters of each numeric field are the single
+        /// statement of its range, step and default: the setter clamps to them, the validator
+        /// checks against them and SetDefaultValues assigns from them. The MaxParameterSize values
+        /// are read in GetEPAPayloadLength and the EPA command payload methods.
         /// </summary>
         public static decimal TIMP017SpeakerLEVEL_LEVEL_GAIN_Max 
         {
@@ -154,14 +147,7 @@
             } 
             // Any byte above 1 is clamped to 1, so writing 5 stores 1 rather than being rejected.
             set { 
-                byte value2 = value;
-
-                if (value2 > 1) {
-                    value2 = 1; 
-                } 
-                if (value2 < 0) {
-                    value2 = 0; 
-                } 
+                byte value2 = ClampToRange(value, TIMP017SpeakerLEVEL_LEVEL_MUTE_Min, TIMP017SpeakerLEVEL_LEVEL_MUTE_Max);
 
                 if (IsValidTIMP017SpeakerLEVEL_LEVEL_MUTE(value2)) {
                     _TIMP017SpeakerLEVEL.TIMP017SpeakerLEVEL_LEVEL_MUTE = value2; 
@@ -223,14 +209,7 @@
             // Values above 2 clamp to 2, so the stored polarity is always 0, 1 or 2; for example,
             // 7 becomes 2.
             set { 
-                byte value2 = value;
-
-                if (value2 > 2) {
-                    value2 = 2; 
-                } 
-                if (value2 < 0) {
-                    value2 = 0; 
-                } 
+                byte value2 = ClampToRange(value, LEVEL_POLARITY_Min, LEVEL_POLARITY_Max);
 
                 if (IsValidLEVEL_POLARITY(value2)) {
                     _TIMP017SpeakerLEVEL.LEVEL_POLARITY = value2; 
@@ -292,14 +271,7 @@
             // The upper bound is 20 here, one less than the 21 allowed for the main gain, while
             // the lower bound of -65 is the same.
             set { 
-                decimal value2 = value;
-
-                if (value2 > 20.000M) {
-                    value2 = 20.000M; 
-                } 
-                if (value2 < -65.000M) {
-                    value2 = -65.000M; 
-                } 
+                decimal value2 = ClampToRange(value, LEVEL_MAX_GAIN_Min, LEVEL_MAX_GAIN_Max);
 
                 if (IsValidLEVEL_MAX_GAIN(value2)) {
                     _TIMP017SpeakerLEVEL.LEVEL_MAX_GAIN = value2; 
@@ -361,14 +333,7 @@
             // Uses the same range and step as LEVEL_MAX_GAIN; neither setter checks that the
             // minimum stays at or below the maximum.
             set { 
-                decimal value2 = value;
-
-                if (value2 > 20.000M) {
-                    value2 = 20.000M; 
-                } 
-                if (value2 < -65.000M) {
-                    value2 = -65.000M; 
-                } 
+                decimal value2 = ClampToRange(value, LEVEL_MIN_GAIN_Min, LEVEL_MIN_GAIN_Max);
 
                 if (IsValidLEVEL_MIN_GAIN(value2)) {
                     _TIMP017SpeakerLEVEL.LEVEL_MIN_GAIN = value2; 
@@ -429,14 +394,7 @@
             } 
             // Caps at 0xFFFFFF00, so for example 0xFFFFFFFF is stored as 0xFFFFFF00.
             set { 
-                UInt32 value2 = value;
-
-                if (value2 > 0xFFFFFF00) {
-                    value2 = 0xFFFFFF00; 
-                } 
-                if (value2 < 0x00000000) {
-                    value2 = 0x00000000; 
-                } 
+                UInt32 value2 = ClampToRange(value, ID_Min, ID_Max);
 
                 if (IsValidID(value2)) {
                     _TIMP017SpeakerLEVEL.ID = value2; 
@@ -560,12 +518,13 @@
         public virtual void SetDefaultValues() {
             // Runs through the setters, so each default is validated and raises PropertyChanged if
             // a handler is already attached.
-            TIMP017SpeakerLEVEL_LEVEL_GAIN = 0.000M;
-            TIMP017SpeakerLEVEL_LEVEL_MUTE = 0;
-            LEVEL_POLARITY = 0;
-            LEVEL_MAX_GAIN = 20.000M;
-            LEVEL_MIN_GAIN = -65.000M;
-            ID = 0;
+            TIMP017SpeakerLEVEL_LEVEL_GAIN = TIMP017SpeakerLEVEL_LEVEL_GAIN_Default;
+            TIMP017SpeakerLEVEL_LEVEL_MUTE = TIMP017SpeakerLEVEL_LEVEL_MUTE_Default;
+            LEVEL_POLARITY = LEVEL_POLARITY_Default;
+            LEVEL_MAX_GAIN = LEVEL_MAX_GAIN_Default;
+            LEVEL_MIN_GAIN = LEVEL_MIN_GAIN_Default;
+            ID = ID_Default;
+            // Label_Default is a number, not text, so the empty label is written out here.
             Label = "";
         } 
 
@@ -825,114 +784,76 @@
         }
 
         //Validations
+
+        /// <summary>
+        /// Used by the numeric setters before validation. A value inside the range is returned
+        /// untouched, so a decimal keeps the scale it was given.
+        /// </summary>
+        private static T ClampToRange<T>(T value, T min, T max) where T : IComparable<T>
+        {
+            if (value.CompareTo(max) > 0)
+            {
+                return max;
+            }
+            if (value.CompareTo(min) < 0)
+            {
+                return min;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Shared check behind the numeric validators. The byte and UInt32 fields convert to
+        /// decimal without loss. The increment must be at least 0.001, because a smaller one
+        /// becomes a zero divisor.
+        /// </summary>
+        private static bool IsInRangeOnStep(decimal value, decimal min, decimal max, decimal increment)
+        {
+            // Works in thousandths so the range and step can be checked with integer arithmetic.
+            // For example, -65 becomes -65000, 21 becomes 21000, and a step of 0.5 becomes 500.
+            Int64 thousandths = Convert.ToInt64(value*1000);
+
+            if (thousandths < Convert.ToInt64(min*1000) || thousandths > Convert.ToInt64(max*1000))
+            {
+                return false;
+            }
+
+            // The maximum itself is always accepted, even if it does not fall on a step.
+            return thousandths%Convert.ToInt64(increment*1000) == 0 || value == max;
+        }
+
         protected bool IsValidTIMP017SpeakerLEVEL_LEVEL_GAIN(decimal timp017speakerlevel_level_gain) 
         {
-            bool valid = true;
-
-            // Works in thousandths so the range and 0.5 step can be checked with integer
-            // arithmetic. For example, -65 becomes -65000, 21 becomes 21000, and the step becomes
-            // 500.
-            if(Convert.ToInt64(timp017speakerlevel_level_gain*1000) < Convert.ToInt64(-65.000M*1000) || Convert.ToInt64(timp017speakerlevel_level_gain*1000) > Convert.ToInt64(21.000M*1000))
-            {
-                valid = false;
-            } 
-            else if (Convert.ToInt64(timp017speakerlevel_level_gain*1000)%Convert.ToInt64(0.500M*1000) != 0 && timp017speakerlevel_level_gain != 21.000M)
-            {
-                valid = false;
-            }
-
-            return valid;
+            return IsInRangeOnStep(timp017speakerlevel_level_gain, TIMP017SpeakerLEVEL_LEVEL_GAIN_Min, TIMP017SpeakerLEVEL_LEVEL_GAIN_Max, TIMP017SpeakerLEVEL_LEVEL_GAIN_Increment);
         }
         protected bool IsValidTIMP017SpeakerLEVEL_LEVEL_MUTE(byte timp017speakerlevel_level_mute) 
         {
-            bool valid = true;
-
-            if(timp017speakerlevel_level_mute < 0 || timp017speakerlevel_level_mute > 1)
-            {
-                valid = false;
-            } 
-            else if (timp017speakerlevel_level_mute%1 != 0 && timp017speakerlevel_level_mute != 1)
-            {
-                valid = false;
-            }
-
-            return valid;
+            return IsInRangeOnStep(timp017speakerlevel_level_mute, TIMP017SpeakerLEVEL_LEVEL_MUTE_Min, TIMP017SpeakerLEVEL_LEVEL_MUTE_Max, TIMP017SpeakerLEVEL_LEVEL_MUTE_Increment);
         }
         protected bool IsValidLEVEL_POLARITY(byte level_polarity) 
         {
-            bool valid = true;
-
-            if(level_polarity < 0 || level_polarity > 2)
-            {
-                valid = false;
-            } 
-            else if (level_polarity%1 != 0 && level_polarity != 2)
-            {
-                valid = false;
-            }
-
-            return valid;
+            return IsInRangeOnStep(level_polarity, LEVEL_POLARITY_Min, LEVEL_POLARITY_Max, LEVEL_POLARITY_Increment);
         }
         protected bool IsValidLEVEL_MAX_GAIN(decimal level_max_gain) 
         {
-            bool valid = true;
-
-            // Same scheme with an upper bound of 20000. For example, 19.5 gives 19500 % 500 = 0
-            // and is valid, while 19.7 gives 19700 % 500 = 200 and is not.
-            if(Convert.ToInt64(level_max_gain*1000) < Convert.ToInt64(-65.000M*1000) || Convert.ToInt64(level_max_gain*1000) > Convert.ToInt64(20.000M*1000))
-            {
-                valid = false;
-            } 
-            else if (Convert.ToInt64(level_max_gain*1000)%Convert.ToInt64(0.500M*1000) != 0 && level_max_gain != 20.000M)
-            {
-                valid = false;
-            }
-
-            return valid;
+            // For example, 19.5 gives 19500 % 500 = 0 and is valid, while 19.7 gives
+            // 19700 % 500 = 200 and is not.
+            return IsInRangeOnStep(level_max_gain, LEVEL_MAX_GAIN_Min, LEVEL_MAX_GAIN_Max, LEVEL_MAX_GAIN_Increment);
         }
         protected bool IsValidLEVEL_MIN_GAIN(decimal level_min_gain) 
         {
-            bool valid = true;
-
-            // Identical limits to the max-gain check, including the exception for exactly 20.000.
-            if(Convert.ToInt64(level_min_gain*1000) < Convert.ToInt64(-65.000M*1000) || Convert.ToInt64(level_min_gain*1000) > Convert.ToInt64(20.000M*1000))
-            {
-                valid = false;
-            } 
-            else if (Convert.ToInt64(level_min_gain*1000)%Convert.ToInt64(0.500M*1000) != 0 && level_min_gain != 20.000M)
-            {
-                valid = false;
-            }
-
-            return valid;
+            return IsInRangeOnStep(level_min_gain, LEVEL_MIN_GAIN_Min, LEVEL_MIN_GAIN_Max, LEVEL_MIN_GAIN_Increment);
         }
         protected bool IsValidID(UInt32 id) 
         {
-            bool valid = true;
-
-            if(id < 0 || id > 0xFFFFFF00)
-            {
-                valid = false;
-            } 
-            else if (id%1 != 0 && id != 0xFFFFFF00)
-            {
-                valid = false;
-            }
-
-            return valid;
+            return IsInRangeOnStep(id, ID_Min, ID_Max, ID_Increment);
         }
         protected bool IsValidLabel(string label) 
         {
-            bool valid = true;
-
-            // Accepts the empty string; rejects only null and lengths over 255, and does not check
-            // the byte count after UTF-8 encoding.
-            if(label == null || label.Length < 0  || label.Length > 255)
-            {
-                valid = false;
-            }
-
-            return valid;
+            // Accepts the empty string; rejects only null and lengths over Label_Max, and does not
+            // check the byte count after UTF-8 encoding.
+            return label != null && label.Length <= Label_Max;
         }
 
         public virtual event PropertyChangedEventHandler PropertyChanged;
